The section header in NeoNavigationSection claims to be a button but does not behave like one from the keyboard. Pressing Space toggles the section and also scrolls the page, and holding Space flips it open and closed repeatedly. The header actions also sit inside that button, so assistive technology may not expose them as separate controls.

Space and Enter should operate the toggle as on any ordinary button, with no scrolling. The toggle should be announced with the section's title, description and expanded state, as a control separate from the actions. It may take focus at the expand icon, after the actions. Clicking anywhere else on the header must still toggle.

The header is a div that imitates a button by hand. It carries role="button", tabindex="0", an aria-expanded string, an onclick that runs ToggleCollapsedAsync and an onkeydown that runs HandleKeyDownAsync. The key handler toggles for "Enter", " " and "Spacebar". That gives the right toggle for a single short press, but it does not reproduce the rest of what a browser does for a button.

The first gap is the default action. On a focused div, Space scrolls the page, and nothing on the header suppresses that. So one press both toggles the section and moves the viewport, often taking the header away from where the user was looking.

The second gap is key repeat. The handler looks only at args.Key, never at whether the event is an auto-repeat. Holding Space produces a stream of keydown events that all carry " ", and each one inverts _isCollapsed and invokes IsCollapsedChanged. Where the section ends up depends on whether the number of events was odd or even.

The third gap is structural. HeaderActions is rendered inside the same div that has role="button". In ARIA the descendants of a button are presentational, so a screen reader may flatten the actions into the toggle's name instead of offering them as controls. Stopping click and keydown propagation, as the actions wrapper does, protects the behaviour but not the semantics.

The tempting small fix is to put a prevent-default attribute for onkeydown on the header, next to the existing handler. In Blazor that flag applies to every key on the event, not to a chosen one, so it would also cancel Tab and trap keyboard users on the header. Skipping repeats in the handler would cure the flicker but leave the scroll and the nesting untouched. I prefer to stop imitating a button and render a real one.

The remaining question is where the button goes. Turning the whole header into a button element would put the actions inside it, which is invalid markup and the same nesting again. Turning the title area into a button works when there is text, but with neither a title nor a description it leaves an empty control with practically no size to focus. The expand icon is always rendered with the header and already mirrors the state, so it is the natural place. It sits beside the actions, not around them.

The header keeps its onclick, so the whole strip remains a pointer target. The new button needs no handler of its own: a native button turns Enter and Space into a click, and that click bubbles to the header and runs ToggleCollapsedAsync once. Giving the button its own onclick as well would toggle twice and appear to do nothing. For the same reason HandleKeyDownAsync has to go: if the header kept it, an Enter press on the button would toggle through keydown and again through the click.

Take a section titled "Operaciones" that starts expanded. Today the header div has aria-expanded="true"; holding Space long enough for four keydown events takes _isCollapsed through true, false, true, false, so the section ends where it started, with the page scrolled as well. With a real button, the same hold yields a single click when the key is released, _isCollapsed becomes true, the button reports aria-expanded="false" and its icon becomes chevron-right. The page does not scroll, because Space on a button activates it.

The button needs a name, since its only content is a glyph hidden from assistive technology. I build it from the same title and description that make up the header text. "Operaciones" alone gives "Operaciones", and with the description "Turnos" it gives "Operaciones Turnos". Blank values are skipped. If both are blank the label is null and Blazor omits the attribute, leaving the button unnamed. That case has no text of its own to announce today either, and I would rather not invent wording for it.

The button also has to say type="button". Without it, a section placed inside a form would submit that form on every toggle. The aria-expanded value stays a string, for the reason the existing comment gives: Blazor renders a true bool as an empty attribute and drops a false one.

A button brings browser styling that a span does not: border, background, padding and its own font. I keep the class neo-navigation-section-expand-icon on it so that existing rules for that element still match, and reset those defaults with an inline style. I leave the focus outline alone, because it is now the visible sign of where the keyboard is. An inline style beats the stylesheet, so if a rule gives this class its own padding or border, that would be overridden; it still has to be checked against the styles.

The actions wrapper keeps its click stop, which is what prevents an action from also collapsing the section. That covers the keyboard too, because Enter on a native button inside the actions arrives as a click. The keydown stop no longer shields the header, which has no key handler any more, but dropping it would let keys from the actions reach handlers further out, so I leave it in place and correct the comment. The render sequence numbers after this point shift so they keep ascending in source order, including the out-of-place 34 on the keydown stop.

Two differences are noticeable from outside. The focus stop moves from the header strip to the icon, so Tab reaches the actions before the toggle. The role, tabindex and aria-expanded are no longer on the header div. The parameters are untouched, so the navigation tests that render the section with a Title, with or without ChildContent, still compile. Any test that sends a keydown to the header or reads aria-expanded from it would have to target the button instead, which still has to be checked.

Tests should pin down that the header div has no role or tabindex, that the button has type="button", the label "Operaciones" and aria-expanded "true", and that clicking it invokes IsCollapsedChanged exactly once with true. That single invocation guards against a second handler creeping in. A click on the header outside the button should give the same result, and a click inside HeaderActions should leave the state alone. A component test cannot observe page scrolling, so Space on a long page is worth trying in a real browser. Holding Enter may still repeat there, since some browsers repeat clicks for it on any button, and matching that is the point.

@@ -17,6 +17,13 @@
     private bool _lastIsCollapsedParameter;
 
     /// <summary>
+    /// Undoes the browser's default button look, so the toggle still appears as a plain icon. The
+    /// focus outline is left alone on purpose.
+    /// </summary>
+    private const string ToggleButtonStyle =
+        "appearance:none;border:0;background:none;padding:0;font:inherit;color:inherit;cursor:inherit";
+
+    /// <summary>
     /// Título de la sección.
     /// </summary>
     [Parameter]
@@ -115,14 +122,10 @@
         {
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "neo-navigation-section-header");
-            // The whole header is the toggle target; role, tabindex and the key handler make it
-            // reachable and operable by keyboard like a button.
+            // The whole header is the pointer target. Keyboard and assistive technology use the
+            // button around the expand icon, whose click bubbles up to this handler. The header has
+            // no button role itself, because it also contains the header actions.
             builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleCollapsedAsync));
-            builder.AddAttribute(7, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDownAsync));
-            builder.AddAttribute(8, "role", "button");
-            builder.AddAttribute(9, "tabindex", "0");
-            // A string: Blazor renders a bool attribute empty when true and drops it when false.
-            builder.AddAttribute(10, "aria-expanded", _isCollapsed ? "false" : "true");
 
             builder.OpenElement(11, "div");
             builder.AddAttribute(12, "class", "neo-navigation-section-header-content");
@@ -149,22 +152,36 @@
             {
                 builder.OpenElement(19, "div");
                 builder.AddAttribute(20, "class", "neo-navigation-section-header-actions");
-                // Stops clicks and keys in the header actions from bubbling to the header, so using
-                // an action does not also collapse or expand the section.
+                // Stops clicks in the header actions from bubbling to the header, so using an action
+                // does not also collapse or expand the section. Keys pressed in the actions are kept
+                // from outer elements as well.
                 builder.AddEventStopPropagationAttribute(21, "onclick", true);
-                builder.AddEventStopPropagationAttribute(34, "onkeydown", true);
-                builder.AddContent(22, HeaderActions);
+                builder.AddEventStopPropagationAttribute(22, "onkeydown", true);
+                builder.AddContent(23, HeaderActions);
                 builder.CloseElement();
             }
 
-            builder.OpenElement(23, "span");
-            builder.AddAttribute(24, "class", "neo-navigation-section-expand-icon");
-            builder.AddAttribute(25, "aria-hidden", "true");
-            builder.OpenComponent<NeoIcon>(26);
+            // A native button, so the browser turns Enter and Space into a click without scrolling
+            // the page. It has no onclick of its own: the header already handles the bubbled click,
+            // and a second handler would toggle twice.
+            builder.OpenElement(24, "button");
+            builder.AddAttribute(25, "class", "neo-navigation-section-expand-icon");
+            // Without an explicit type the button would submit a surrounding form.
+            builder.AddAttribute(26, "type", "button");
+            builder.AddAttribute(27, "style", ToggleButtonStyle);
+            builder.AddAttribute(28, "aria-label", GetToggleLabel());
+            // A string: Blazor renders a bool attribute empty when true and drops it when false.
+            builder.AddAttribute(29, "aria-expanded", _isCollapsed ? "false" : "true");
+
+            builder.OpenElement(30, "span");
+            builder.AddAttribute(31, "aria-hidden", "true");
+            builder.OpenComponent<NeoIcon>(32);
             // Icon follows the local state, so it changes at once on toggle without waiting for
             // the parent.
-            builder.AddComponentParameter(27, "Name", _isCollapsed ? "chevron-right" : "chevron-down");
+            builder.AddComponentParameter(33, "Name", _isCollapsed ? "chevron-right" : "chevron-down");
             builder.CloseComponent();
+            builder.CloseElement();
+
             builder.CloseElement();
 
             builder.CloseElement();
@@ -174,9 +191,9 @@
         // the section collapses.
         if (!_isCollapsed)
         {
-            builder.OpenElement(28, "div");
-            builder.AddAttribute(29, "class", "neo-navigation-section-content");
-            builder.AddContent(30, ChildContent);
+            builder.OpenElement(34, "div");
+            builder.AddAttribute(35, "class", "neo-navigation-section-content");
+            builder.AddContent(36, ChildContent);
             builder.CloseElement();
         }
 
@@ -184,9 +201,9 @@
         // collapsed.
         if (ShowFooter && FooterContent != null)
         {
-            builder.OpenElement(31, "div");
-            builder.AddAttribute(32, "class", "neo-navigation-section-footer");
-            builder.AddContent(33, FooterContent);
+            builder.OpenElement(37, "div");
+            builder.AddAttribute(38, "class", "neo-navigation-section-footer");
+            builder.AddContent(39, FooterContent);
             builder.CloseElement();
         }
 
@@ -236,6 +253,27 @@
         }
 
         return string.Join(" ", classes);
+    }
+
+    /// <summary>
+    /// Accessible name of the toggle, whose only content is a hidden icon. Null when the section has
+    /// neither title nor description, in which case the attribute is not rendered.
+    /// </summary>
+    private string? GetToggleLabel()
+    {
+        var parts = new List<string>();
+
+        if (!string.IsNullOrWhiteSpace(Title))
+        {
+            parts.Add(Title);
+        }
+
+        if (!string.IsNullOrWhiteSpace(Description))
+        {
+            parts.Add(Description);
+        }
+
+        return parts.Count > 0 ? string.Join(" ", parts) : null;
     }
 
     private async Task ToggleCollapsedAsync()
@@ -245,14 +283,4 @@
         _isCollapsed = !_isCollapsed;
         await IsCollapsedChanged.InvokeAsync(_isCollapsed);
     }
-
-    private async Task HandleKeyDownAsync(KeyboardEventArgs args)
-    {
-        // Enter and Space match native button activation; "Spacebar" covers older browsers that
-        // report the space key under that name.
-        if (args.Key == "Enter" || args.Key == " " || args.Key == "Spacebar")
-        {
-            await ToggleCollapsedAsync();
-        }
-    }
 }
